A portrait that is given a new person while the previous picture is still loading does not stop the earlier load, so the wrong face can end up on screen. Hidden portraits also load once when assigned and again when shown, and the player's own portrait is first dressed as a friend's. We want a portrait to show only the person last asked for, with one load per showing. Hidden portraits should wait until they appear, and resetting a portrait to its placeholder should stop its load. Existing callers must keep working unchanged, and a malformed user number must still fail in the call that passes it.

The portrait has one texture, _photo, and every load is aimed at it. SetPhoto overwrites _url and _userNum, resets the texture and calls DownloadPhoto, which hands the sprite, the texture and the URL to SettingPopup.DownloadPhoto. Nothing on that path tells the downloader that an earlier request for the same texture is no longer wanted. The only CancelDownload call sits in OnDisable, and it uses whatever _url holds at that moment.

Take a visible portrait that gets SetPhoto("1001", "iconA") and then SetPhoto("1002", "iconB") before the first picture arrives. Under the present lines both loads are started for _photo, and _url ends as "iconB". If iconA finishes last, it probably lands on top of iconB and user 1002 wears the wrong face. Hiding the portrait at that point cancels only "iconB", so the stale load survives even that.

The root cause is that _url does two jobs. It is the picture the portrait should show, and it is also treated as the picture that was requested. These differ as soon as somebody writes a new value. SetMyPhoto makes this plain: it stores LPCommon.headUrl in _url before it calls SetPhoto, so by the time SetPhoto runs the old URL is already gone. Cancelling _url at the top of SetPhoto would therefore miss that case.

There is a second route to the same trap. The sign-in popup writes _url and _userNum directly, then calls SetDefaultTexture, DownloadPhoto and ParentHasChanged. No setter sees the old value there, so the portrait has to remember for itself what it asked for. I keep the URL and user number of the started request in two private fields, _requestUrl and _requestUserNum, and leave the public fields as they are for the code that assigns them.

With that record, cancelling becomes one small method, CancelRequest. It returns at once when nothing was requested, checks DownLoadUrl.instance just as OnDisable does now, cancels the recorded URL and clears the record. In the example, the second SetPhoto call now cancels "iconA" for _photo first and only then requests "iconB". Hiding the portrait afterwards cancels "iconB", and nothing is left running.

I call it from SetDefaultTexture as well as from DownloadPhoto. Going back to the placeholder means the earlier picture is unwanted, so a late arrival should not replace it. This covers the sign-in sequence with no change on that side, and it lets OnDisable shrink to the reset alone. It also settles the empty icon: after "iconA", a SetPhoto call with an empty string today resets the texture, starts nothing and leaves iconA free to arrive. With the new lines iconA is cancelled and the placeholder stays.

The next waste is in hidden portraits. DownloadPhoto never asks whether the object is active, so SetPhoto("1003", "0") on an inactive portrait starts one load immediately, and OnEnable starts a second when it appears. The first serves nobody, and OnDisable does not run for an object that is already inactive, so nothing stops it either. I let DownloadPhoto return early when the object is inactive in the hierarchy, because OnEnable loads from the same two public fields. That call then gives one load, at the moment of showing.

That early return has to be narrow. If the component itself is switched off, activating the object does not run OnEnable, and a deferred load might never happen. So the condition is enabled together with not activeInHierarchy: only a component that will certainly get its OnEnable waits. A switched-off component keeps loading straight away as it does today, and because its OnDisable has already run or never will, OnDestroy also cancels whatever it still has pending.

Deferring could also move an error. long.Parse throws on a malformed number, and today that surfaces in the SetPhoto call that passed it. If I returned before parsing, a hidden portrait would throw later from OnEnable, far from the mistake. I parse first and test for visibility afterwards, so SetPhoto("abc", "iconA") still fails in the same call whether the portrait is hidden or not.

Showing a portrait can still double up in one order of events. A parent being switched on may assign the portrait when it already counts as active but before its own OnEnable has run. OnEnable therefore skips the load when the record matches both _url and _userNum. I compare the number too, since "0" can be passed as the icon for many users and the URL alone would not tell them apart. OnDisable clears the record, so an ordinary hide and show still reloads.

I considered putting that same check inside DownloadPhoto so that any repeated request would be ignored. I decide against it because the method is public and a direct call is a reasonable way to ask for a fresh attempt after a failed load. The portrait does not learn whether a load succeeded, so a matching record proves only that a request was made. An explicit call keeps restarting the load, with the earlier one cancelled first.

The three entry points also do their work unevenly. SetMyPhoto and SetMyHeadIcon both go through SetPhoto, which sets isMyPhoto to false, and then set it to true, so the player's portrait gets the friend frame and offsets before its own. SetMyPhoto tells the widgets about the parent twice, while SetMyHeadIcon does so only before the final frame is chosen. I route all three through a private AssignPhoto that takes the ownership flag, so the frame is chosen once. SetPhoto keeps its signature and its "0" default.

This does place the player's layout before the load instead of after it. I am comfortable with that, because every time an own portrait is hidden and shown again, OnEnable already loads it with the layout in place, and friends' portraits have always worked in that order. What still has to be checked is that CancelDownload is harmless for a request that has already finished. It probably is, since OnDisable makes that same call today without knowing whether the load is done.

A test should pin the sequence of calls to the downloader. Two assignments in a row on a visible portrait must cancel the first URL before requesting the second, including when the second comes through SetMyPhoto or through direct writes to _url. An assignment while hidden must request nothing until the object is activated, and then exactly once. A malformed number must throw from SetPhoto in both states, and SetMyHeadIcon must finish with isMyPhoto true.

@@ -1,9 +1,11 @@
 /*
  * Shows a friend or player portrait built from a frame sprite, a placeholder sprite and a texture
- * filled by download. SetPhoto and SetMyPhoto record the user number and icon URL, reset the
- * texture and start the download. OnDisable drops the texture and cancels any pending download,
- * and OnEnable starts the download again, so pooled portraits reload each time they are shown. The
- * isMyPhoto setter swaps the frame sprite and the layout offsets.
+ * filled by download. SetPhoto, SetMyPhoto and SetMyHeadIcon record the user number and icon URL,
+ * reset the texture and start the download. A portrait has at most one download of its own: a new
+ * one, or a reset to the placeholder, cancels the one before it. A hidden portrait only records
+ * what it should show. OnDisable drops the texture and cancels any pending download, and OnEnable
+ * starts the download again, so pooled portraits reload each time they are shown. The isMyPhoto
+ * setter swaps the frame sprite and the layout offsets.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private string _defaultTexture = "map_photo_noimage";
 	public string _userNum = string.Empty;
 	public string _url = string.Empty;
+	// What the last started download was for. _url and _userNum say what should be shown and can be
+	// written from outside at any time, so they cannot tell which download has to be cancelled.
+	private string _requestUrl = string.Empty;
+	private string _requestUserNum = string.Empty;
 
 	public static HorizontalPhoto instance
 	{
@@ -71,6 +77,9 @@
 
 	private void OnDestroy()
 	{
+		// OnDisable has normally done this already. It has not when the component was switched off
+		// while its object stayed active and was given a photo after that.
+		CancelRequest();
 		_frame = null;
 		_myFrame = null;
 		_friendFrame = null;
@@ -92,32 +101,31 @@
 
 	public void SetMyPhoto()
 	{
-		_url = LPCommon.headUrl;
-		_userNum = LPCommon.instance.user._number.ToString();
+		string icon = LPCommon.headUrl;
 
 		// With no head URL, the player's HeadID is turned into a string and passed in the URL slot
 		// instead.
-		if (string.IsNullOrEmpty(_url))
-		{
-			SetPhoto(_userNum, LPCommon.HeadID.ToString());
-		}
-		else
-		{
-			SetPhoto(_userNum, _url);
-		}
-
-		// Set after SetPhoto, which itself sets isMyPhoto to false, so the player's own frame ends
-		// up shown.
-		isMyPhoto = true;
-		ParentHasChanged();
+		if (string.IsNullOrEmpty(icon))
+		{
+			icon = LPCommon.HeadID.ToString();
+		}
+
+		AssignPhoto(LPCommon.instance.user._number.ToString(), icon, true);
 	}
 
 	public void SetPhoto(string userNumber, string frendIcon = "0")
 	{
-		isMyPhoto = false;
-		_url = frendIcon;
+		AssignPhoto(userNumber, frendIcon, false);
+	}
+
+	// SetPhoto, SetMyPhoto and SetMyHeadIcon all end here, so the frame is chosen once and the
+	// person shown before is dropped completely, together with a download still on its way.
+	private void AssignPhoto(string userNumber, string icon, bool mine)
+	{
+		isMyPhoto = mine;
+		SetDefaultTexture();
+		_url = icon;
 		_userNum = userNumber;
-		SetDefaultTexture();
 		DownloadPhoto();
 		ParentHasChanged();
 	}
@@ -147,42 +155,71 @@
 			id = LPCommon.HeadID;
 		}
 
-		SetPhoto(LPCommon.instance.user._number.ToString(), id.ToString());
-		isMyPhoto = true;
+		AssignPhoto(LPCommon.instance.user._number.ToString(), id.ToString(), true);
 	}
 
 	private void OnDisable()
 	{
 		if (Application.isPlaying == true)
 		{
+			// This cancels the pending download as well.
 			SetDefaultTexture();
-
-			if (string.IsNullOrEmpty(_url))
-				return;
-
-			if (DownLoadUrl.instance)
-			{
-				DownLoadUrl.instance.CancelDownload(_url, _photo);
-			}
 		}
 	}
 
 	private void OnEnable()
 	{
+		// A parent that is being switched on may have assigned the photo just before this runs.
+		// That download is the right one already. OnDisable clears the record, so a portrait that
+		// was hidden and is shown again never stops here.
+		if (!string.IsNullOrEmpty(_requestUrl) && _requestUrl == _url && _requestUserNum == _userNum)
+			return;
+
 		DownloadPhoto();
 	}
 
 	public void DownloadPhoto()
 	{
+		// An earlier download must not land on top of the photo wanted now.
+		CancelRequest();
+
 		if (string.IsNullOrEmpty(_url))
 			return;
 
-		// _userNum has to parse as a long, or long.Parse throws.
-		SettingPopup.DownloadPhoto(_photoSprite, _photo, _url, long.Parse(_userNum));
+		// _userNum has to parse as a long, or long.Parse throws. It is parsed before the check
+		// below, so a bad number fails in this call even while the portrait is hidden.
+		long number = long.Parse(_userNum);
+
+		// A hidden portrait waits, because OnEnable loads it when it appears. With the component
+		// itself switched off OnEnable may never run, so in that case the download starts now.
+		if (enabled && !gameObject.activeInHierarchy)
+			return;
+
+		_requestUrl = _url;
+		_requestUserNum = _userNum;
+		SettingPopup.DownloadPhoto(_photoSprite, _photo, _url, number);
+	}
+
+	// Cancels the download this portrait started last, whatever _url has become since then.
+	private void CancelRequest()
+	{
+		if (string.IsNullOrEmpty(_requestUrl))
+			return;
+
+		if (DownLoadUrl.instance)
+		{
+			DownLoadUrl.instance.CancelDownload(_requestUrl, _photo);
+		}
+
+		_requestUrl = string.Empty;
+		_requestUserNum = string.Empty;
 	}
 
 	public void SetDefaultTexture()
 	{
+		// A download still on its way would replace the placeholder again, so it is stopped first.
+		CancelRequest();
+
 		Texture tex = _photo.mainTexture;
 
 		if (tex)
